The hub tests always start from the same fixture: 123456 coins, 678 gold and VIP 2. Every check of the coin label, the gold label and the VIP sprite therefore runs against a single set of values. A display that always showed "12W" or "v02" would pass. So would a shop buy that added coins correctly only from that one starting balance.

The fixture should let a case choose the save's starting coins, gold and VIP. The existing cases must keep their current defaults. New cases should show that the hub and a paid gold-shop buy follow whatever balances the save starts with.

The fixture `TwoHeroSave` builds a new save with `GameRun.NewSave()` and adds Lyra as a level 60 NPC in formation slot 2. It then calls `ServiceManager.AddCoin(123456)`, `ServiceManager.AddGold(678)` and `Role.SetVip(2)`, loads "Main" and waits two seconds. Every case that uses it reads the hub after that.

The hub case asserts `text="12W"`, `text="678"` and `sprite=v02` on the joined LT and CT panels. The shop case checks 123456 before the paid buy and 143456 after it. It also checks "14W" on the coin label.

All of those expectations come from one literal set of numbers. "12W" is exactly what a label frozen to a constant would print, and "v02" is exactly what a sprite hard-wired to VIP 2 would look like. "678" could also appear by coincidence. Nothing in these tests would notice if the hub stopped reading the save's balances.

The shop case has the same gap. It shows that 20000 gets added to 123456, but only for that one starting value.

I want the fixture itself to take the starting coins, gold and VIP. The alternative is for new cases to call `AddCoin`/`AddGold`/`SetVip` again after `TwoHeroSave` returns. That has two problems. First, `AddCoin` adds, so the test would have to do arithmetic on top of the 123456 to get a target balance. Second, the hub has already been loaded with the old values by then, so the case would need another `LoadLevel("Main")` and another wait.

Passing the values in keeps the order the fixture already uses: set the balances first, then enter the hub.

So the signature becomes `TwoHeroSave(int coin = 123456, int gold = 678, int vip = 2)`. The three calls use the parameters instead of the literals. Because the defaults equal today's literals, the three existing cases call it with no arguments and get exactly the save they get now.

Nothing else in the program calls this private helper. Its summary gains a sentence naming the defaults, because the older cases depend on them. The header comment says TwoHeroSave sets up three cases. That becomes false once two more cases use it, so it changes to five and mentions the optional arguments. The "123456 coins from TwoHeroSave" comment in the first case also needs updating: it now describes the default, and it points to the new theory for other balances.

The first new case is an xunit `[Theory]`. It takes coin, gold, vip, the expected coin text and the expected VIP sprite. It reads the same two panels the existing hub case reads and checks that:
- the sprite name is present;
- the coin text is present;
- the gold value appears as a label text;
- `Role.GetCoin()` equals the coin passed in;
- the power label still matches `Role.GetUserPower()`.

A `[Theory]` with `[InlineData]` rows is the natural form here. Xunit is already imported, the attributes live in that namespace, and each row shows up in the runner as its own case.

For the rows I pick values whose printed form follows from what the file already pins down. 123456 prints "12W" and 143456 prints "14W", which points to coins being shown in whole ten-thousands, rounded down. So 250000 should print "25W" and 480000 "48W". Both stay in the six-digit range the existing examples cover, so I am not guessing how a balance under 100000 is formatted.

VIP 2 shows as "v02", so VIP 7 and VIP 5 are probably "v07" and "v05". I still have to confirm that naming on the atlas when the cases run. The gold values 999 and 4321 stay under ten thousand and, like 678, should print raw.

I deliberately keep 123456/678/2 out of these rows. The existing fact already covers them, and the point of the theory is to prove the hub is not tied to those values.

Concretely, with the first row the save starts at 250000 coins, 999 gold and VIP 7. Before this work the fixture ignores any wish for different values: the hub shows "12W", "678" and "v02". With the new fixture the panels should show "25W", "999" and "v07". `Role.GetCoin()` returns 250000.

The second new case is a theory over the shop flow. It opens the gold shop through `golditems/addsz` and confirms the first row still offers 20000. It checks the coin label `golditems/txt` before buying, sets `DXIGame.answerPaidOnce = true`, clicks buy and waits 0.2 seconds. It then expects `Role.GetCoin()` to equal the starting coins plus 20000, and the coin label to show the new text.

For a start of 480000 that gives 500000 and a label going from "48W" to "50W". For 250000 it gives 270000, "25W" to "27W".

Checking the label before the buy matters. Otherwise a stale label that happened to equal the expected text would slip through. The unpaid-buy branch stays in the existing shop fact and is not repeated here. This case is only about the paid addition being relative to the real starting balance.

Some edge cases are consciously left alone. A zero or negative VIP, and a coin count under 10000, would need display rules these tests do not yet establish. Adding them would mean guessing expected text.

The gold assertion looks for `text="4321"` anywhere in the two panels. That is only as strict as the existing `text="678"` check. It matches the file's style and is unlikely to collide with other labels at such a specific value.

One caveat: `AddCoin` and `AddGold` are additive, so these cases assume a new save starts at zero of each. The existing shop fact already relies on that when it expects exactly 123456 after an unpaid buy.

Nothing else in the file changes. The stage-rotation case calls the fixture with no arguments, and the two cases started with `new GameRun().Start()` do not touch it. The existing hub and shop facts keep every assertion they have. The run commands, paths and waits in the new cases are the same strings the existing cases already use.

@@ -2,7 +2,8 @@
  * Checks the hub screen through GameRun. Each case builds or loads a save and enters the "Main"
  * level. It then drives the hub with "show", "click" and "key" command lines and compares the
  * printed UI tree, the controllers' state and the save's balances. TwoHeroSave sets up the start
- * for three cases; the other two start on the existing save with new GameRun().Start().
+ * for five cases and takes the starting coins, gold and VIP as optional arguments; the other two
+ * start on the existing save with new GameRun().Start().
  */
 using UnityEngine;
 using Xunit;
@@ -17,18 +18,19 @@
 
     /// <summary>
     /// Starts on a new save (the hub stands the default hero, Kael, in slot 1), puts a level 60
-    /// Lyra in slot 2, sets the balances and VIP, and enters the hub again.
+    /// Lyra in slot 2, sets the balances and VIP, and enters the hub again. Without arguments the
+    /// save holds 123456 coins, 678 gold and VIP 2, which the older cases rely on.
     /// </summary>
-    private static GameRun TwoHeroSave()
+    private static GameRun TwoHeroSave(int coin = 123456, int gold = 678, int vip = 2)
     {
         GameRun run = GameRun.NewSave();
         // isFormation = 2 puts Lyra in slot 2, next to the default hero the hub stands in slot 1.
         NpcObject lyra = new NpcObject { id = ServiceManager.ServiceScene.GetRandomNpcId(), npcId = 3000016, level = 60, isFormation = 2, isFight = 1 };
         Role.AddNpcs(lyra);
         ServiceManager.InsertNpcInfo(lyra);
-        ServiceManager.AddCoin(123456);
-        ServiceManager.AddGold(678);
-        Role.SetVip(2);
+        ServiceManager.AddCoin(coin);
+        ServiceManager.AddGold(gold);
+        Role.SetVip(vip);
         SwitchLevel.LoadLevel("Main");
         // The two seconds of frames let the Main level load before the caller reads the hub; Wait
         // returns the same run, so the helper can hand it back.
@@ -46,8 +48,8 @@
             Assert.Contains("text=\"Kael\"", top);
             Assert.Contains("sprite=v02", top);
             Assert.Contains("text=\"" + Role.GetUserPower() + "\"", top);
-            // The 123456 coins from TwoHeroSave print as "12W", and the 143456 in the shop case
-            // print as "14W".
+            // The default 123456 coins from TwoHeroSave print as "12W", and the 143456 in the shop
+            // case print as "14W"; the theory below checks balances other than the defaults.
             Assert.Contains("text=\"12W\"", top);
             Assert.Contains("text=\"678\"", top);
             // The range shows the countdown has started and not run out; the label is then matched
@@ -56,6 +58,24 @@
             Assert.Contains("text=\"" + IHelp.GetTimeFormal(OnlineAwardController.getInstance().GetTime()) + "\"", run.Do("show " + City + "/RC/content/items04/Label"));
             // Lyra's tag over slot 2 shows the max badge.
             Assert.Contains("max [UISprite]", run.Do("show " + City + "/CC/content/Level2"));
+        }
+    }
+
+    [Theory]
+    [InlineData(250000, 999, 7, "25W", "v07")]
+    [InlineData(480000, 4321, 5, "48W", "v05")]
+    public void HubShowsTheBalancesAndVipTheSaveStartsWith(int coin, int gold, int vip, string coinText, string vipSprite)
+    {
+        using (GameRun run = TwoHeroSave(coin, gold, vip))
+        {
+            // The same two panels as the case above, read for each row of data, so the labels
+            // are shown to follow the save rather than the default numbers.
+            string top = run.Do("show " + City + "/LT") + run.Do("show " + City + "/CT");
+            Assert.Contains("sprite=" + vipSprite, top);
+            Assert.Contains("text=\"" + coinText + "\"", top);
+            Assert.Contains("text=\"" + gold + "\"", top);
+            Assert.Equal(coin, Role.GetCoin());
+            Assert.Contains("text=\"" + Role.GetUserPower() + "\"", top);
         }
     }
 
@@ -113,6 +133,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(250000, "25W", "27W")]
+    [InlineData(480000, "48W", "50W")]
+    public void GoldShopPaidBuyAddsTheRowsCoinsToTheStartingBalance(int coin, string startText, string endText)
+    {
+        using (GameRun run = TwoHeroSave(coin))
+        {
+            string row = "UI Root/goldshopui(Clone)/content/CC/content/ItemList/uiGrid/0";
+            string label = City + "/CT/content/golditems/txt";
+            run.Do("click " + City + "/CT/content/golditems/addsz");
+            Assert.Contains("num [UILabel] text=\"20000\"", run.Do("show " + row));
+            // The label is read before the buy as well, so a label that never changes cannot
+            // pass.
+            Assert.Contains("text=\"" + startText + "\"", run.Do("show " + label));
+
+            // A paid answer adds the row's 20000 coins to whatever the save started with.
+            DXIGame.answerPaidOnce = true;
+            run.Do("click " + row + "/buy");
+            run.Wait(0.2f);
+            Assert.Equal(coin + 20000, Role.GetCoin());
+            Assert.Contains("text=\"" + endText + "\"", run.Do("show " + label));
+        }
+    }
+
     [Fact]
     public void FirstEntryOpensTheGiftShopOnceAndAllChargeSwitchesOffHideTheGiftButton()
     {
